The LDIF lookup test only ever uses objectGUID as the identifier field, and its file holds a single group. It would still pass if the directory ignored the configured field and always read objectGUID. The test should also cover a different field and check that the identifier and the members returned really depend on that setting, because deployments choose the field themselves.

The LDIF test writes one group, Staff, with objectGUID g1 and one member, then sets AzureIdentifierLDIFField to "objectGUID". It takes whatever DirectoryIdentifier the group search returns and passes it straight to GetUsersInGroupByIdentifier. This round trip checks that the two calls agree with each other, but not that either of them respects the setting. A directory with objectGUID hard-coded would return g1, look up g1 and find Ann, exactly as a correct one does. With only one group in the file, a lookup also has no wrong group to land on.

I want the same scenario to run with a second field name, so a theory with two rows fits better than a copied test: the search, the lookup and the final assertion on Ann are identical, and only the field and the expected identifier differ. The objectGUID row keeps the existing case. For the second field I use extensionAttribute1, an ordinary directory attribute that carries plain text. I avoid anything whose values might get special treatment.

The data matters more than the extra row. If the second field simply held new values, a mistake would surface as an empty result, which says little about the cause. Instead I add a Team group and cross the values: Staff has objectGUID g1 and extensionAttribute1 g2, while Team has them the other way round. The two users are crossed in the same way. Every identifier then exists under both fields but points to a different entry, so reading the wrong field finds the wrong group rather than nothing.

Take the setting "extensionAttribute1". Today no case supplies it, so nothing is learned about it. With the new data the search for Staff must give g2, and the lookup of g2 must return Ann. If the search read objectGUID it would give g1, and the new assertion on the identifier fails. If only the lookup read objectGUID, g2 would resolve to Team and return Ben, and the existing assertion on the members fails. For "objectGUID" the search must give g1 and the members are again Ann. Asserting the identifier explicitly is necessary, since two calls that both ignore the setting would still agree with each other.

The Single call now also has something to exclude, because the file holds two groups and only one is named Staff. I expect the search to match on the name, so Team should not appear, but that and the handling of extensionAttribute1 rest on the directory's LDIF reading and still have to be confirmed by running both rows. The comment saying the identifier is whatever objectGUID holds would become false, so it has to speak of the configured field, and the summary at the top of the file should mention that the LDIF test covers two identifier fields.

@@ -1,8 +1,9 @@
 /*
  * Checks group membership lookups of the Azure directory. One test registers an app, users and
  * groups on a local server object reached through the global web proxy; the other reads users and
- * groups from an LDIF file named in the settings. Settings supplies fixed tenant, client and
- * filter values, with the LDIF file name and its identifier field settable per test.
+ * groups from an LDIF file named in the settings, once for each of two identifier fields. Settings
+ * supplies fixed tenant, client and filter values, with the LDIF file name and its identifier
+ * field settable per test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,17 +44,24 @@
     }
 
     // With an LDIF file for the search: a group's members by the identifier GetGroups gives (the LDIF field the settings name).
-    [Fact]
-    public async Task LdifGroupMembersByTheGroupsIdentifier()
+    [Theory]
+    [InlineData("objectGUID", "g1")]
+    [InlineData("extensionAttribute1", "g2")]
+    public async Task LdifGroupMembersByTheGroupsIdentifier(string identifierField, string expectedIdentifier)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "dn: CN=Staff,DC=t\nobjectClass: group\ncn: Staff\nobjectGUID: g1\nmember: CN=Ann,DC=t\n\n"
-            + "dn: CN=Ann,DC=t\nobjectClass: user\ndisplayName: Ann\nobjectGUID: u1\n");
-        var directory = new MefDirectory().Init2(new Settings { LDIFFilename = file, AzureIdentifierLDIFField = "objectGUID" });
+        // The two fields hold each other's values across the entries, so reading the wrong field
+        // finds the other group instead of nothing.
+        File.WriteAllText(file, "dn: CN=Staff,DC=t\nobjectClass: group\ncn: Staff\nobjectGUID: g1\nextensionAttribute1: g2\nmember: CN=Ann,DC=t\n\n"
+            + "dn: CN=Team,DC=t\nobjectClass: group\ncn: Team\nobjectGUID: g2\nextensionAttribute1: g1\nmember: CN=Ben,DC=t\n\n"
+            + "dn: CN=Ann,DC=t\nobjectClass: user\ndisplayName: Ann\nobjectGUID: u1\nextensionAttribute1: u2\n\n"
+            + "dn: CN=Ben,DC=t\nobjectClass: user\ndisplayName: Ben\nobjectGUID: u2\nextensionAttribute1: u1\n");
+        var directory = new MefDirectory().Init2(new Settings { LDIFFilename = file, AzureIdentifierLDIFField = identifierField });
 
-        // The identifier comes from the group search rather than being typed in, so it is whatever
-        // the objectGUID field holds.
+        // The identifier comes from the group search and must be what the configured field holds;
+        // the lookup below then has to read the same field.
         string identifier = directory.GetGroups("Staff", false, null).Single().DirectoryIdentifier;
+        Assert.Equal(expectedIdentifier, identifier);
         var users = await directory.GetUsersInGroupByIdentifier(identifier, false, false, null);
 
         Assert.Equal(new[] { "Ann" }, users.Select(u => u.DisplayName));
